The account tests only have a shortcut for device logins that must succeed. Any test that expects a refused login copies the same few lines by hand: a seeded error code, a callback that records it, an engine run and an assertion. The email test does this three times, and the banned-account check does it again without even checking that the login reported failure.

I want one way to log in by device or by email that can expect either success or a specific refusal. I also want a banned email account and a second email address covered, so refusals stay as easy to test as successes.

Today the `login` helper calls `pf.loginWithDevice` with a callback that keeps only the success flag. It runs the engine for 0.2 s, asserts `ok` is true and returns `pf.getPlayfabId()`. That covers the happy path and nothing else. A test that needs a refused login cannot use it. Such a test has to write its own `bool ok`, seed a `PlayFabErrorCode` with `EventNotFound` so a later equality proves the callback ran, call the manager, run the engine and assert.

The email test is the clearest case. It calls `pf.loginWithEmail` three times, each with its own lambda and its own `Engine.Run(0.3f)`. The success and failure assertions are interleaved by hand. The referral test ends with a fourth copy for the banned device. That copy records only `code`, never the flag, so a callback that reported success together with `AccountBanned` would still pass. The gap is real, and it is what makes refusal cases tedious enough that few of them get written.

I want an option on the helper rather than a second device helper. The natural shape is an optional `PlayFabErrorCode? refused` parameter that defaults to null. Left out, the helper behaves exactly as now: it asserts success and returns the PlayFab id. Given a code, it asserts that the callback reported failure with that exact code and returns null, since there is no account id worth handing back. A separate `loginFails` method would also work. But then the callback wiring would sit in two device helpers that differ only in their assertions. One parameter keeps every existing `login("phone-a")` call unchanged.

Email needs the same treatment. I add `emailLogin(email, password, refused)` beside `login`. It uses the same 0.3 s engine run the email test already uses. I don't name it `loginWithEmail`, even though that would compile: a static test helper sharing its name with the manager's method would be confusing to read. The two helpers differ in the manager call and the run length, but their verdict is identical. So the assertion logic lives in one small `answered(ok, code, refused)` method, and both helpers pass it what their callback recorded.

Both helpers keep the trick the email test already relied on. `code` starts at `EventNotFound`, which no login returns. When a refusal is expected, an equality with `refused.Value` therefore proves the callback wrote the value rather than the seed surviving. I move the explanatory comment from the email test into the helper, where it now applies to every caller.

Here are two example calls. `login("phone-b", PlayFabErrorCode.AccountBanned)` on the banned account gets `ok = false, code = AccountBanned` from the callback. `answered` sees a non-null `refused`, asserts false and the matching code, and returns null. `login("phone-a")` on a healthy account gets `ok = true`. `answered` sees null, asserts true and returns the id, just as the old body did. If the banned login came back with a different code, say `InvalidEmailOrPassword`, the old lines would fail on the code equality and the new lines fail there too. If it came back with `ok = true` and `AccountBanned`, the old lines pass while the new ones fail on `Assert.False(ok)`. That is the sharpening.

The email test shrinks to calls of the helper with the same sequence and the same checks. First it registers with "secret" and asserts the stored password. Then it refuses "wrong" with `InvalidEmailOrPassword`, and the right password reaches the same id again. Writing it this way makes two extra cases cheap. After the refused attempt, the stored password is still "secret", so a wrong password never overwrites it. A second address, "bob@example.com", registers an account of its own whose id differs from Ann's. That mirrors how the device test checks that "phone-b" differs from "phone-a", and it follows from the first-login registration the test is named for.

The referral test's tail becomes a single call with `AccountBanned`. I also add a check that the refusal touched only phone-b: phone-a logs in again to the inviter's id, and the money stays at 100. That is the same value the test already expects after the second inviter login. Since a referral pays only once, a third login must not change it. I update the opening comment of that test so it still describes the whole sequence.

The new ban case for email is a separate fact. It registers Ann, calls `pf.banYourself()`, runs the engine 0.1 s as the referral test does after its ban, and expects the next email login to be refused with `AccountBanned`. This is plausibly how the fake server treats a banned account whatever the credential. The referral test shows a banned device account is refused, and nothing suggests the ban is tied to the device path. Still, this test pins that behavior down, and it is the first place it is checked for email.

Edge cases I keep in mind: `refused` is a nullable enum, so I compare with `null` and unwrap with `.Value`. I do not rely on any particular default code. Returning null on a refusal is deliberate. No caller should use `pf.getPlayfabId()` after a failed login, because what it reports then is probably the previous account, and a test should not depend on that.

The engine run lengths stay as they were: 0.2 s for device logins and 0.3 s for email. The ban fact follows the referral test and runs 0.1 s after `banYourself`. No timing that other tests lean on shifts. Every other test calls `login` with one argument and keeps its current behavior and return value.

What the tests should pin down afterwards: device and email refusals report failure with the exact expected code; a wrong email password leaves the account and its password intact; distinct addresses give distinct accounts; and banning one account does not affect the inviter's later logins or balance.

@@ -16,16 +16,45 @@
 	static PlayfabManager pf { get { return PlayfabManager.Instance; } }
 
 	/// <summary>
-	/// Logs in with a device id and runs the engine long enough for the request to answer. It fails
-	/// the test unless the callback reported success, then returns the PlayFab id of that account.
+	/// Logs in with a device id and runs the engine long enough for the request to answer. By
+	/// default it fails the test unless the callback reported success, then returns the PlayFab id
+	/// of that account. With an expected error code it fails the test unless the callback reported
+	/// failure with that code, and returns null.
 	/// </summary>
-	static string login(string device)
+	static string login(string device, PlayFabErrorCode? refused = null)
 	{
 		bool ok = false;
-		pf.loginWithDevice(device, (s, e) => ok = s);
+		// Seeded with a code the login does not return, so a matching code proves the callback
+		// wrote it.
+		PlayFabErrorCode code = PlayFabErrorCode.EventNotFound;
+		pf.loginWithDevice(device, (s, e) => { ok = s; code = e; });
 		Engine.Run(0.2f);
-		Assert.True(ok);
-		return pf.getPlayfabId();
+		return answered(ok, code, refused);
+	}
+
+	/// <summary>
+	/// Logs in with an email and password, registering the account on first use, and checks the
+	/// answer the same way as the device login.
+	/// </summary>
+	static string emailLogin(string email, string password, PlayFabErrorCode? refused = null)
+	{
+		bool ok = false;
+		PlayFabErrorCode code = PlayFabErrorCode.EventNotFound;
+		pf.loginWithEmail(email, password, (s, e) => { ok = s; code = e; });
+		Engine.Run(0.3f);
+		return answered(ok, code, refused);
+	}
+
+	static string answered(bool ok, PlayFabErrorCode code, PlayFabErrorCode? refused)
+	{
+		if (refused == null)
+		{
+			Assert.True(ok);
+			return pf.getPlayfabId();
+		}
+		Assert.False(ok);
+		Assert.Equal(refused.Value, code);
+		return null;
 	}
 
 	[Fact]
@@ -44,23 +73,24 @@
 	[Fact]
 	public void emailRegistersOnFirstLoginAndAWrongPasswordIsReported()
 	{
-		bool ok = false;
-		// Seeded with a code the login does not return, so the later equality proves the callback
-		// wrote it.
-		PlayFabErrorCode code = PlayFabErrorCode.EventNotFound;
-		pf.loginWithEmail("ann@example.com", "secret", (s, e) => { ok = s; code = e; });
-		Engine.Run(0.3f);
-		Assert.True(ok);
-		string id = pf.getPlayfabId();
+		string id = emailLogin("ann@example.com", "secret");
 		Assert.Equal("secret", PlayFabServer.account(id).password);
-		pf.loginWithEmail("ann@example.com", "wrong", (s, e) => { ok = s; code = e; });
-		Engine.Run(0.3f);
-		Assert.False(ok);
-		Assert.Equal(PlayFabErrorCode.InvalidEmailOrPassword, code);
-		pf.loginWithEmail("ann@example.com", "secret", (s, e) => ok = s);
-		Engine.Run(0.3f);
-		Assert.True(ok);
-		Assert.Equal(id, pf.getPlayfabId());
+		emailLogin("ann@example.com", "wrong", PlayFabErrorCode.InvalidEmailOrPassword);
+		// The refused attempt leaves the stored password alone, so the right one still reaches
+		// the same account.
+		Assert.Equal("secret", PlayFabServer.account(id).password);
+		Assert.Equal(id, emailLogin("ann@example.com", "secret"));
+		// A second address registers an account of its own.
+		Assert.NotEqual(id, emailLogin("bob@example.com", "other"));
+	}
+
+	[Fact]
+	public void aBannedEmailAccountIsRefused()
+	{
+		emailLogin("ann@example.com", "secret");
+		pf.banYourself();
+		Engine.Run(0.1f);
+		emailLogin("ann@example.com", "secret", PlayFabErrorCode.AccountBanned);
 	}
 
 	[Fact]
@@ -144,7 +174,7 @@
 	{
 		// Phone-b registers phone-a's account as its inviter and then bans itself. The inviter's
 		// next login pays 100, a second login pays nothing more, and phone-b is refused with
-		// AccountBanned.
+		// AccountBanned while phone-a still gets in.
 		string inviter = login("phone-a");
 		login("phone-b");
 		pf.registerReferral(inviter, "ad-1");
@@ -155,10 +185,11 @@
 		Assert.Equal(100, CurrencyManager.GetCurrentMoney());
 		login("phone-a");
 		Assert.Equal(100, CurrencyManager.GetCurrentMoney());
-		PlayFabErrorCode code = PlayFabErrorCode.EventNotFound;
-		pf.loginWithDevice("phone-b", (ok, e) => code = e);
-		Engine.Run(0.2f);
-		Assert.Equal(PlayFabErrorCode.AccountBanned, code);
+		login("phone-b", PlayFabErrorCode.AccountBanned);
+		// The refusal touches only phone-b: the inviter still logs in and keeps the 100 without
+		// being paid again.
+		Assert.Equal(inviter, login("phone-a"));
+		Assert.Equal(100, CurrencyManager.GetCurrentMoney());
 	}
 
 	[Fact]
